Reset detection misses reset signals whose names use two common spellings. A Latin keyword counts only when no letter touches it, so MOTOR_Reset is recognised but MotorReset, PLCReset and ResetCmd are not. Japanese リセット is recognised, but the same word in half-width katakana, ﾘｾｯﾄ, is not. Resets named this way can go missing from the analysis without any sign.

Both spellings should be recognised. Words that merely contain a keyword, such as FIRST, Preset and Clearance, must stay unmatched, and every name recognised today must still be recognised. Callers may see additional reset arrows as a result.

The suffix pattern looks for RST, RESET, CLR or CLEAR with optional digits behind, and fences the keyword with a negative lookbehind and a negative lookahead on [A-Za-z]. In effect a keyword counts only if something other than an ASCII letter, or the edge of the string, stands on each side. That suits names built with underscores, where the separator does the fencing. It does not suit names built with capitals, where the neighbour of the keyword is always a letter.

MotorReset shows the failure. The only place where a keyword could begin is the capital R, and the character before it is the r of Motor, so the lookbehind refuses and there is no match at all. ResetCmd fails at the other end: the keyword starts cleanly at the beginning of the string, but the C after it is a letter, and the lookahead refuses. MOTOR_Rst2, the example in the present comment, passes both checks because of its underscore.

I cannot simply drop the two checks. They are what keeps FIRST out, since RST sits inside it, and the same goes for Preset with reset and Clearance with clear. These are everyday words in control programs, and treating a timer preset as a reset would be worse than the present gap. What I need is a second way for a side of the keyword to be closed, not a looser rule overall.

Casing gives me that second way. A camel-case name marks a new word either where a lower-case letter is followed by an upper-case one, as in MotorReset, or where a run of capitals ends in a capital that starts a normal word, as in PLCReset. I write both as one zero-width piece, CamelHump, and accept it as an alternative to the existing letter check on both sides of the keyword. The same piece serves both sides, because the end of one word is the start of the next.

The present pattern carries RegexOptions.IgnoreCase for the whole expression. Under that option [a-z] and [A-Z] mean the same thing, and a hump would be found between any two letters, which would let FIRST and Preset straight in. So the option has to go from the constructor, and case is ignored only inside the keyword through an inline (?i:...) group. RegexOptions.Compiled stays. This is the part most easily broken later, so the comments say why the scope is narrow.

With the new expression, MotorReset matches on Reset: r followed by R is a hump, and the string ends after the keyword. ResetCmd matches on Reset as well, because t followed by C is a hump. MotorRSTCmd exercises the second form, since after the T comes a capital C and then a lower-case m. PLCReset uses that form on the left, with C before R and e behind it.

The negatives hold for reasons I can read off the pattern. In FIRST the candidate RST is preceded by I, and the R is followed by another capital, so neither form of the hump applies. In Preset the candidate begins with a lower-case r, and both forms require a capital at that position. In Clearance the keyword is followed by a lower-case a, so the right side stays open. FirstScan fails like Preset, because its rst also begins in lower case.

Anything that matches today keeps matching. The old letter checks remain as the first alternative on each side, the keyword list is the same, and it is still read in any casing. The digits behave as before too: RST2Done already matches on RST, because \d* can give the digit back and the lookahead then sees the 2. I also keep the keyword as the first capturing group, in case other code reads that group rather than just asking for a match; that probably does not happen, but keeping it costs nothing.

Some limits remain, and I want them stated. ALARMRESET is written in one case throughout, so nothing in the text separates it from a word like PRESET, and it stays unmatched. In the other direction, an oddly cased PReset would now match, because its capitals do mark a word at the R. I accept that, since the rule then follows the casing the author chose, and a list of exceptions would be harder to explain.

The localized pattern has a different gap of the same nature. It contains リセット in full-width katakana only, while half-width katakana are separate characters, so ﾘｾｯﾄ never equals it. Half-width kana are common in Japanese controller comments, where field lengths are short. The other Japanese entries are kanji and have no half-width form, so one added alternative covers the list. An input such as 異常ﾘｾｯﾄ finds nothing today and finds ﾘｾｯﾄ afterwards.

I considered normalising the text to a compatibility form before matching, which would fold half-width kana into full-width. That would have to happen wherever the pattern is used, and it could alter names that are later compared or reported. An extra alternative keeps the whole matter inside the pattern, and whoever takes the regex through resetKorJpRx gets the wider match without doing anything.

The pipeline adds whatever extractPou returns to its arrow list, so its call needs no change, though the list will probably grow for programs that use these names. A test should pin MotorReset, ResetCmd, PLCReset, MotorRSTCmd and ﾘｾｯﾄ as matches, MOTOR_Rst2 and リセット as matches that must survive, and FIRST, FirstScan, Preset, Clearance and ALARMRESET as names that stay out. The negatives matter most, because restoring IgnoreCase on the whole pattern would break them while every positive case still passed.

@@ -1,6 +1,8 @@
 /*
  * Detects reset logic in PLC symbols and coil conditions. Two compiled regexes recognise reset
- * wording in symbol text. Two explicit-stack walkers gather the variable names a coil condition
+ * wording in symbol text: one finds the Latin keywords, set apart by a non-letter or by camel-case
+ * capitals, and one finds the Korean and Japanese words, with katakana in full or half width.
+ * Two explicit-stack walkers gather the variable names a coil condition
  * reads. extractPou builds a POU's reset arrows by giving extractPouCore an identity name
  * function. Both collectors only add to the caller's set and never clear it, so several conditions
  * can be gathered into one set, and a repeated name is stored once.
@@ -19,9 +21,12 @@
     public static partial class ResetDetector
     {
         /// 심볼 suffix 의 RST/RESET/CLR/CLEAR.
+        ///
+        /// 구분자(_ 등)로 나뉜 키워드와 카멜케이스 경계로 나뉜 키워드(MotorReset, ResetCmd)를
+        /// 모두 인식한다. FIRST, Preset 처럼 단어 일부인 경우는 제외한다.
         internal static Regex resetSuffixRx => ResetPatternCache.ResetSuffixPattern;
 
-        /// 한·일 리셋 키워드.
+        /// 한·일 리셋 키워드. 가타카나는 전각(リセット)·반각(ﾘｾｯﾄ) 표기를 모두 인식한다.
         internal static Regex resetKorJpRx => ResetPatternCache.ResetLocalizedPattern;
 
         /// 조건식의 모든 leaf 변수 수집 (부정·양성 공통).
@@ -154,18 +159,49 @@
     internal static class ResetPatternCache
     {
         /// <summary>
-        /// Matching ignores case. A letter may not sit directly before or after the keyword, and
-        /// trailing digits are allowed. "MOTOR_Rst2" matches on "Rst2" because '_' is not a letter.
-        /// "FIRST" does not match, because the 'I' before "RST" is a letter.
+        /// The Latin reset keywords in any casing. Case is ignored inside this group only, because
+        /// CamelHump has to tell upper case from lower case.
+        /// </summary>
+        private const string ResetKeyword = "((?i:RST|RESET|CLR|CLEAR))";
+
+        /// <summary>
+        /// The zero-width place between two words of a camel-case name. The first form lies between
+        /// a lower-case and an upper-case letter, as in "Motor|Reset". The second form lies between
+        /// a run of capitals and a capitalised word, as in "PLC|Reset" or "RST|Cmd".
+        /// It is an alternation, so it must be used inside a group.
+        /// </summary>
+        private const string CamelHump =
+            "(?<=[a-z])(?=[A-Z])" +
+            "|(?<=[A-Z])(?=[A-Z][a-z])";
+
+        /// <summary>
+        /// The keyword matches in any casing when it stands as a word of its own. Each side must be
+        /// free of letters or lie on a camel-case hump, and trailing digits are allowed.
+        /// "MOTOR_Rst2" matches on "Rst2" because '_' is not a letter. "MotorReset" and "ResetCmd"
+        /// match on "Reset" because a hump separates it from the other word.
+        /// "FIRST" does not match, because the 'I' before "RST" is a letter and no hump follows it.
+        /// "Preset" does not match either, because its 'r' is lower case. A name in capitals only,
+        /// such as "ALARMRESET", has no hump and cannot be told from a word like "PRESET", so it
+        /// does not match.
+        /// The pattern as a whole must not ignore case: every pair of letters would then be a hump.
         /// </summary>
         internal static readonly Regex ResetSuffixPattern =
-            new Regex(@"(?<![A-Za-z])(RST|RESET|CLR|CLEAR)\d*(?![A-Za-z])", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            new Regex(
+                "(?:(?<![A-Za-z])|" + CamelHump + ")" +
+                ResetKeyword + @"\d*" +
+                "(?:(?![A-Za-z])|" + CamelHump + ")",
+                RegexOptions.Compiled);
 
         /// <summary>
         /// This pattern is case-sensitive and has no boundary checks, so a keyword matches anywhere
-        /// inside a longer name.
+        /// inside a longer name. Half-width katakana are characters of their own, so the katakana
+        /// keyword is listed in both widths. The kanji keywords have no half-width form.
         /// </summary>
         internal static readonly Regex ResetLocalizedPattern =
-            new Regex("리셋|초기화|원점복귀|복귀|해제|リセット|初期化|原点復帰|復帰|解除", RegexOptions.Compiled);
+            new Regex(
+                "리셋|초기화|원점복귀|복귀|해제" +
+                "|リセット|ﾘｾｯﾄ" +
+                "|初期化|原点復帰|復帰|解除",
+                RegexOptions.Compiled);
     }
 }
